The logger writes one file per day into the Logs folder next to the application and never removes any of them. On a device that runs for months, the folder keeps growing until someone clears it by hand, and the files take storage the device needs. I would like a simple setting that keeps only the last so many days of log files. Older daily files should be removed automatically when logging starts up in a process. By default, nothing is ever deleted, so current behaviour stays as it is. Any file in that folder that is not one of the logger's daily files must be left alone.

Today the logger settles its target once per process. The first time CreateLogFiles runs, it builds sErrorTime from the current year, month and day, with month and day zero-padded. It also makes sure that Utility.GetApplicationPath() plus "Logs\\" exists, and stores that folder in appPath. WriteLog then appends to appPath + logFile + sErrorTime + ".txt", so a run on 10 March 2024 writes to Logs\log20240310.txt. A run the next day writes to Logs\log20240311.txt. Nothing in the class ever deletes one of those files, so the folder gains a file for every day the application writes anything, and the folder is never trimmed.

What I want is an opt-in retention count in days. It defaults to 0, which means keep everything, so every existing caller and every existing device behaves exactly as before unless someone sets the value. The property sits next to SelectedLogLevel and follows the same static get/set shape. A negative value makes no sense as a day count, so the setter clamps it to 0 rather than throwing. That matches how the class treats bad input elsewhere: getLoglevel quietly maps unknown values to NONE instead of failing.

The natural moment to prune is inside CreateLogFiles, right after the directory is known to exist and before appPath is set. That method already runs once per process, from either StartSession or the first WriteLog, and it already holds the DirectoryInfo for the log folder. Pruning there costs one directory scan per process, not one per log line. It also means that with LogLevel.NONE, nothing is touched, because StartSession skips CreateLogFiles when the level is NONE. I extend the comment there to say that old files are not removed in that case either. The downside is that a process running for many days only prunes when it starts. I accept that, because the file name itself is fixed for the whole process, and the existing comment already says so.

How do I decide a file's age? The directory listing offers LastWriteTime, but I prefer the date encoded in the file name. The name is what the logger itself wrote. It is exactly the sErrorTime stamp, and it says which day the file belongs to. LastWriteTime would move forward whenever a long-running process keeps appending to a file whose name carries an older date. It can also be disturbed by copying files around on a device whose clock was reset. Using the name also gives me a clean way to recognise the logger's own files and ignore everything else in the folder.

Recognising the files carefully matters more than anything else here, because the feature deletes things. I list the folder with the pattern logFile + "*.txt". That pattern alone is too loose. It would match something like "logbook.txt", and on Windows file systems a three-letter extension pattern can also match longer extensions. So I add three checks on each FileInfo. The name must end in ".txt" when compared case-insensitively. Its length must be exactly logFile.Length plus 8 digits plus 4 for ".txt". The 8 characters after the prefix must all be ASCII '0' to '9'. I check the range explicitly instead of using Char.IsDigit, because Char.IsDigit accepts digits from other scripts, and then Int32.Parse could throw FormatException.

Even eight ASCII digits need not form a date. A name like "log20241399.txt" gives month 13, and the DateTime constructor throws ArgumentOutOfRangeException for it. I catch exactly that exception and skip the file. So something that only looks like a log file is never deleted and never stops the scan. Year "0000" lands in the same catch.

The cutoff is DateTime.Today.AddDays(-maxLogDays), and a file is deleted when its date is less than or equal to the cutoff. I read the setting as "keep this many days, today included". With a value of 1, the cutoff is yesterday, so yesterday's file goes and only today's remains. With 7, today and the six days before it are kept. Today's file, the one WriteLog is about to append to, can never be at or before a cutoff that is at least one day back. So the running process never deletes its own target.

Here is a concrete case. Suppose the folder holds log20240303.txt, log20240304.txt, log20240310.txt, notes.txt and logbook.txt, and the process starts on 10 March 2024. Under the present lines, all five files stay, whatever the settings are. With the retention set to 7, the cutoff is 3 March. log20240303.txt is deleted because its date equals the cutoff. log20240304.txt and log20240310.txt are kept. notes.txt does not match the listing pattern at all. logbook.txt fails the length check. With the retention left at 0, the pruning is never called and all five files stay, as today.

Deleting can fail. Another process or a file viewer on the device might hold the file open, or the file could be read-only. I catch IOException and UnauthorizedAccessException around file.Delete() and move on, so the file is simply retried on the next start. I deliberately do not report these failures through ErrorLog. The pruning runs inside CreateLogFiles, before appPath is assigned, so a log write from there would build a path from a null appPath. A log line about log housekeeping is not worth that risk. Swallowing the exception also keeps the existing contract: CreateLogFiles only throws for the directory or path problems it threw for before.

There is one timing subtlety. Because CreateLogFiles runs only while sLogFormat or sErrorTime is empty, the retention value has to be set before the first StartSession or the first log line that actually gets written. Setting it later in the same process has no effect until the next start. I put that in the property's summary so nobody expects an immediate purge. Retention also depends on the chosen level. With LogLevel.DEBUG, only DebugLog writes, so a process that only ever calls ErrorLog never reaches CreateLogFiles and never prunes. That seems right: a process that never writes to the log folder should not be deleting from it.

The stamp the pruning reads is the one described in the existing comment on sErrorTime. I extend that comment to say that the retention setting parses this year-month-day layout back out of the name. Anyone changing the format later will then see that the two must move together. I do not change the format itself. Existing files on devices use it, and the pruning relies on it.

WriteToFile stays untouched. It writes to whatever path the caller gives, outside the log folder logic and regardless of level. The new feature only ever looks inside the Logs folder, at names built from logFile, so those files are safe unless a caller deliberately names one like a daily log inside that folder. The class summary gets one sentence about the retention setting, so the overview of what the logger does with files stays accurate.

Nothing that callers use changes. ErrorLog, DebugLog and InfoLog keep their signatures and output. The calls made from the HTTP client, the messaging code and Utility keep writing the same lines to the same file names.

For tests, I want cases that pin down the boundary and the filtering. With the retention at 7 and today's date fixed, a file dated exactly seven days back is deleted and a file dated six days back survives. The current day's file always survives. Names like "logbook.txt", "log2024031.txt", "log20241399.txt" and "log20240303.txt.bak" all survive. A retention of 0 or a negative value deletes nothing. With LogLevel.NONE, no folder is created and no files disappear. A file held open during startup does not stop logging from working.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Levels are not cumulative: INFO, DEBUG and ERROR each write only their own messages, FINE
     /// writes all three, NONE writes nothing.
+    /// Daily log files older than MaxLogDays are deleted when logging starts in a process; the
+    /// default of 0 keeps every file.
     /// </summary>
     public class Logger
     {
         private static string logPath = "Logs\\";
         private static string logFile = "log";
         private static LogLevel logLevel = LogLevel.NONE;
+        private static int maxLogDays = 0;
         static string sLogFormat;
         static string sErrorTime;
 
@@ -61,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of days of log files to keep, today included. When greater than 0, daily log
+        /// files in the log folder dated that many days ago or earlier are deleted the first time
+        /// the folder is set up in a process, so set it before StartSession. 0 (the default) keeps
+        /// every file; negative values are taken as 0.
+        /// </summary>
+        public static int MaxLogDays
+        {
+            get
+            {
+                return maxLogDays;
+            }
+            set
+            {
+                maxLogDays = value < 0 ? 0 : value;
+            }
+        }
+
         //create file
 
         static void CreateLogFiles()
@@ -78,7 +99,8 @@
             string sDay = DateTime.Now.Day.ToString("00");
 
             // Month and day are zero-padded: month 3 and day 7 add "0307". Fixed on first use, so
-            // the file name does not change while the process runs.
+            // the file name does not change while the process runs. MaxLogDays reads this
+            // year-month-day layout back out of the file names, so both must change together.
             sErrorTime = sYear + sMonth + sDay;
 
             //set the path of the log file.
@@ -94,15 +116,78 @@
                 dirInfo.Create();
             }
 
+            if (maxLogDays > 0)
+            {
+                DeleteOldLogFiles(dirInfo);
+            }
+
             appPath = sPathName;
 
+        }
+
+        // Deletes the daily log files whose date, taken from the file name, lies maxLogDays or
+        // more days before today. Files that do not carry a valid date stamp are left alone.
+        static void DeleteOldLogFiles(DirectoryInfo dirInfo)
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-maxLogDays);
+
+            foreach (FileInfo file in dirInfo.GetFiles(logFile + "*.txt"))
+            {
+                string name = file.Name;
+                if (!name.ToLower().EndsWith(".txt") || name.Length != logFile.Length + 12)
+                {
+                    continue;
+                }
+
+                string stamp = name.Substring(logFile.Length, 8);
+                bool allDigits = true;
+                foreach (char c in stamp)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                if (!allDigits)
+                {
+                    continue;
+                }
+
+                DateTime fileDate;
+                try
+                {
+                    fileDate = new DateTime(Int32.Parse(stamp.Substring(0, 4)), Int32.Parse(stamp.Substring(4, 2)), Int32.Parse(stamp.Substring(6, 2)));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    continue;
+                }
+
+                if (fileDate <= cutoff)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open elsewhere is left for the next start.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A read-only file is left as it is.
+                    }
+                }
+            }
         }
 
         //This function needs to be called at the start of the Session
         public static void StartSession()
         {
 
-            // With NONE, neither the folder nor the file is created.
+            // With NONE, neither the folder nor the file is created, and no old log files are
+            // deleted.
             if (logLevel != LogLevel.NONE)
             {
                 if (string.IsNullOrEmpty(sLogFormat) || string.IsNullOrEmpty(sErrorTime))
